Declining the measured offsets at the end of latency calibration still changes the main rhythm context's latency settings, so the player ends up with the timing they just turned down. Only an accepted run should touch those settings. A declined run should leave them as they were and report the same uncalibrated, zero-offset result as a run that never finished, instead of the measured values. Opening the screen again while a run is in progress must also drop the earlier run, so that it cannot linger after the screen is hidden and write offsets later.

The end of the calibration sequence waits for the result step, hides it, and then writes both offsets into mainRhythmContext.LatencySettings whatever the answer was. Accepted is read only afterwards, as the first argument of the Result constructor. The comment there says as much: the accept flag is only recorded. A step that asks the player for a decision therefore has no say over the one effect that matters, the timing of the main context.

Take a run that ends with a musicOffset of -0.03 and a visualOffset of -0.04, with the main context holding 0 for both beforehand, and let the player decline. Under the present lines TimedEventsOffset becomes -0.03, VisualOffsetRelativeToTimedEvents becomes -0.04, and the stored result is Result(false, -0.03, -0.04). Calibrated is false, yet the settings have moved. With the write placed behind the flag, both settings stay at 0 and the stored result is Result(false, 0, 0).

If the player accepts the same run, nothing differs from today. The settings receive -0.03 and -0.04, and the result is Result(true, -0.03, -0.04). I keep the order as well: settings first, then the result, then OnExitRequested. A handler that reads the settings or calls Close when asked to exit finds both already in place, exactly as it does now.

What a declined run should report needs a decision. Keeping the measured values next to a false flag would be the smaller change, but the summary on Result promises that its offsets are the values applied to the main context, and for a declined run that would now be untrue. It would also leave a trap for any callback that copies the offsets without checking Calibrated. The header already names an uncalibrated zero result as the outcome when nothing is stored, so I reuse that meaning and store it explicitly. This is a visible difference for a callback that reads the offsets of a declined run, and the summary should spell it out.

I consider writing the offsets first and restoring the old ones on a refusal, but that makes the main context carry rejected timing for a moment and needs remembered values for no gain. The sequence already holds both numbers in locals until the answer is known, so not writing them is simpler. Leaving the decision to whoever receives the result is no better, because by then the settings have been overwritten and the previous values are gone.

There is a second way for unwanted offsets to reach the main context. Open assigns the return value of StartCoroutine straight to calibrationSequenceCoroutine without looking at what the field held. If a run is still going, its handle is lost while the coroutine itself carries on. Hide stops only the coroutine the field points at, so the earlier run survives a Hide and goes on polling steps that are supposed to be finished with.

Concretely, suppose Open is called twice and the screen is then hidden. The second run stops, but the first is still waiting on a step's Result. Should that Result be or become non-null, the first run moves on to the next step behind a hidden screen, and if every step eventually reports, it reaches the lines that write the offsets. Checking Accepted narrows this without closing it, since a stale accepted answer would still pass. With the earlier run stopped inside Open, at most one sequence exists at any time, and it is the one Hide can reach.

Ignoring the second Open while a run is active would be another option, but Open takes a callback, and a caller who opens the screen presumably expects a fresh run that answers to them. Restarting fits that better. When I drop a run I also have to hide its steps: the earlier sequence may have been on the audio step, and starting over would otherwise leave that step up alongside the first one. Hide already does both jobs, so I give stopping and step hiding a private method each and let Hide and Open share them. Hide keeps its order: steps, then the entry animation, then the coroutine, then the pause.

In Open I make both calls conditional on a tracked run, so an ordinary first opening does not send extra Hide calls to steps that are not showing. For that condition to mean what it says, the sequence should clear its own handle once the outcome is settled. I do that just before OnExitRequested. If the handler then closes the screen, Hide finds no handle and has nothing to stop, which is harmless because the sequence has no work left after that invocation.

The public surface keeps its shape. GameplayMenu calls Init and then Hide(true), and the signatures behind both calls stay as they are; with no run started, Hide(true) still hides the three steps and skips the stop. The Result constructor and its properties are unchanged too. The header comment and the Result summary both describe offsets as being applied unconditionally, so both have to be corrected.

One thing still has to be checked in the steps themselves: each probably clears its Result when it is shown, because a second run would otherwise run straight through on old answers. That question exists today and is independent of this change. I also keep reading Accepted after the result step has been hidden, just as the present code does, so I add no new assumption about what hiding does to it.

Tests should start the main context at non-zero offsets, say 0.01 and 0.02, so that leaving the settings alone can be told apart from resetting them to zero. Declining must keep those two values and give the callback an uncalibrated result with zero offsets; accepting must write the new pair and report it as calibrated. A third case opens twice, hides, lets the steps report acceptance, and checks that the settings never move. A fourth opens again during the audio step and checks that only the visual step is showing.

@@ -2,9 +2,11 @@
  * Runs the latency calibration flow, and Init must be called first to wire the calibration room,
  * input hints and the three steps. Open shows the screen and starts a coroutine that passes
  * through the visual step, the audio step and a result step in that order. Each step is polled
- * until it reports a result, and the two measured offsets are negated, written into the main
- * rhythm context's latency settings and stored as the result. Close hides everything and hands the
- * stored result, or an uncalibrated zero result, to the callback given to Open.
+ * until it reports a result, and the two measured offsets are negated and passed to the result
+ * step. Only if they are accepted there are they written into the main rhythm context's latency
+ * settings and stored as the result; a declined run stores an uncalibrated zero result. Close hides
+ * everything and hands the stored result, or an uncalibrated zero result, to the callback given to
+ * Open.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,9 @@
 public class CalibrationScreen : MonoBehaviour
 {
     /// <summary>
-    /// Outcome handed to the Open callback; its offsets are the values applied to the main
-    /// context's latency settings.
+    /// Outcome handed to the Open callback. When Calibrated is true, its offsets are the values
+    /// applied to the main context's latency settings. When it is false, the run was declined or
+    /// never finished, the settings were left alone and both offsets are zero.
     /// </summary>
     public class Result
     {
@@ -105,6 +108,14 @@
         
         rhythmCalibrationRoom.gameObject.SetActive(true);
         
+        // Opening again during a run drops that run. Otherwise its handle would be lost here, and
+        // it would keep polling the steps out of Hide's reach and could still write its offsets.
+        if (calibrationSequenceCoroutine != null)
+        {
+            StopCalibrationSequence();
+            HideSteps();
+        }
+        
         calibrationSequenceCoroutine = StartCoroutine(CalibrationSequenceCoro());
     }
 
@@ -118,9 +129,7 @@
     {
         shown = false;
         
-        videoInputCalibrationStep.Hide();
-        audioInputCalibrationStep.Hide();
-        calibrationResultStep.Hide();
+        HideSteps();
         
         if (instant)
         {
@@ -131,11 +140,7 @@
             entryAnimation.Hide();
         }
         
-        if (calibrationSequenceCoroutine != null)
-        {
-            StopCoroutine(calibrationSequenceCoroutine);
-            calibrationSequenceCoroutine = null;
-        }
+        StopCalibrationSequence();
         
         rhythmCalibrationRoom.RhythmContext.MusicController.Pause();
     }
@@ -160,6 +165,31 @@
     {
     }
 
+    /// <summary>
+    /// Ends the tracked sequence, if there is one, so that it can no longer reach the point where
+    /// offsets are written.
+    /// </summary>
+    private void StopCalibrationSequence()
+    {
+        if (calibrationSequenceCoroutine == null)
+        {
+            return;
+        }
+        
+        StopCoroutine(calibrationSequenceCoroutine);
+        calibrationSequenceCoroutine = null;
+    }
+
+    /// <summary>
+    /// Hides all three steps, whichever of them the sequence has reached.
+    /// </summary>
+    private void HideSteps()
+    {
+        videoInputCalibrationStep.Hide();
+        audioInputCalibrationStep.Hide();
+        calibrationResultStep.Hide();
+    }
+
     private IEnumerator CalibrationSequenceCoro()
     {
         videoInputCalibrationStep.Show();
@@ -179,11 +209,20 @@
         yield return new WaitUntil(() => calibrationResultStep.Result != null);
         calibrationResultStep.Hide();
         
-        // Applied to the main context before Accepted is consulted; the accept flag is only
-        // recorded in the Result.
-        mainRhythmContext.LatencySettings.TimedEventsOffset = musicOffset;
-        mainRhythmContext.LatencySettings.VisualOffsetRelativeToTimedEvents = visualOffset;
-        result = new Result(calibrationResultStep.Result.Accepted, musicOffset, visualOffset);
+        if (calibrationResultStep.Result.Accepted)
+        {
+            mainRhythmContext.LatencySettings.TimedEventsOffset = musicOffset;
+            mainRhythmContext.LatencySettings.VisualOffsetRelativeToTimedEvents = visualOffset;
+            result = new Result(true, musicOffset, visualOffset);
+        }
+        else
+        {
+            // Declined offsets never reach the main context, so they are not reported either.
+            result = new Result(false, 0, 0);
+        }
+        
+        // The outcome is settled, so a later Open has no run left to drop.
+        calibrationSequenceCoroutine = null;
         
         // Delivering the result to the Open callback still requires a separate Close call.
         OnExitRequested?.Invoke();
